The mix tracks can only be switched on or off when the scene starts: the game music setting is read once, and after that nothing can stop the random mixes or bring them back. If the player changes the music option mid-game, or a moment needs quiet, a mix that is already playing keeps going through its whole hold and fade. The music controller needs a public way to switch mix playback on and off while the game runs. Switching off should fade out any playing mix early and smoothly; switching on should resume the usual random waits. The base music bed should be left alone.

Right now the only place that decides whether mixes happen is the end of Start. It checks gSys.Info.GameMusic, and only if that is true does it start allowMixTimer. From then on everything runs by itself. The timer waits 20 to 50 seconds and sets itsTimeToMix. Update starts playSpecificMix. That coroutine fades in, holds, fades out, clears the nodes and starts the timer again. No method outside this class can interrupt the chain. Callers reach the controller only through PlaySound and dampVolumeNow, and neither touches mix scheduling.

That leaves two gaps. First, a setting changed after Start has no effect, probably from an options screen that writes the same flag. Second, once a mix has begun, it always runs its full course. For a 40 s clip looped twice with FadeTime 6, that means a hold of 68 s plus a 6 s fade-out. So I want a public switch with a name callers will use, setMixesEnabled(bool). It controls the mixes only. MusicBed is created and started in Start and stays as it is, which matches how Start treats the setting today.

I considered simply re-reading gSys.Info.GameMusic each frame in Update. That would stop new mixes from starting, but it would not end a running one. It would also tie the class to whatever gSys stores, which I would rather not lean on further. An explicit method lets the caller decide and keeps the stored setting untouched. I also considered tracking the timer coroutine and stopping it. Instead I give allowMixTimer a generation number. Each timer takes int run = ++timerRun when it starts, and it may set itsTimeToMix only if run still equals timerRun and mixesEnabled is true when its wait ends. A stale timer therefore does nothing, and I don't need to stop coroutines by handle.

Three fields carry the state: mixesEnabled, stopMixRequested and timerRun. Start sets mixesEnabled from gSys.Info.GameMusic and starts the timer only when that is true, so the starting behaviour is unchanged. Its comment currently says no mix is ever played with music off. That stops being true, so it will say that nothing plays until the switch is turned on.

The method does nothing if the value is already the requested one. That way a repeated "on" cannot pile up timers. Switching off clears itsTimeToMix right away, so Update cannot start a mix on the next frame. It sets stopMixRequested only if mixIsPlaying is true. Setting it while idle would make the next mix cancel itself as soon as it began. Switching on starts allowMixTimer only when no mix is playing. If a mix is still fading out from an earlier stop, its own ending starts the timer.

Inside playSpecificMix the stop request is checked at three stages. After the tune wait, a request means the mix is never loaded. The tune node is cleared and the coroutine ends. The fade-in loop and the hold loop both add !stopMixRequested to their conditions. A stop during the fade-in leaves that loop early. The hold then sees the flag at once and is skipped entirely, the same as when absTime is negative. The fade-out itself ignores the flag, so a stop during the fade-out simply lets it finish.

The fade-out needs one more change. It currently lerps from data.VolumeMax down to zero. After an early stop during the fade-in, the source might be at half volume, and the first fade-out frame would jump it up to VolumeMax. So the fade-out starts from a value outFrom. Normally that value is VolumeMax. After a stop it is the current source volume divided by masterMusicVolume, capped at VolumeMax. masterMusicVolume only moves between 0.4 and 1 in dampVolume, so the division is safe. The cap covers the case where a damp changed the master value between frames. I keep FadeTime as the length of the fade-out so an early stop sounds like the normal ending, only sooner.

The ending code is now needed from two places, so it moves into a small helper, endMix. It clears TuneIn, resets stopMixRequested, starts allowMixTimer only while mixes are enabled, and clears mixIsPlaying last. The existing comment about the timer clearing itsTimeToMix before mixIsPlaying is cleared still applies, because a coroutine runs synchronously up to its first yield. The normal path now clears the data node first and then the tune node inside endMix. Both are destroyed in the same frame, so the order does not matter.

Here is an example with a mix whose VolumeMax is 0.5, a 3 s tune and masterMusicVolume at 1. Under the present lines, nothing a caller can do affects it. It fades in over 1.5 s, holds, then fades out. Under the new lines, switching off 0.75 s into the fade-in leaves the volume near 0.25. The hold is skipped, the mix fades from 0.25 to zero over FadeTime, and with mixes off no timer follows. Second example, for the timer: switch off 10 s into a 30 s wait, then back on at 15 s. The first timer is run 1. The new timer becomes run 2 and clears itsTimeToMix. At 30 s the first timer sees run 1 against timerRun 2 and leaves the flag alone. Only the new wait counts.

Edge cases I checked follow. Switching off and straight back on while a mix is still fading out keeps stopMixRequested set, so that mix still ends early. Because mixesEnabled is true again when it ends, endMix starts a fresh timer. Calling the method with the value it already has changes nothing. dampVolumeNow is independent and keeps working, because every volume here is still multiplied by masterMusicVolume. PlaySound is untouched, so all the cue calls behave as they do now.

A test should pin down several things. With music off at start, no mix plays until the switch is turned on, and then one follows after a wait between 20 and 50 s. Switching off during the hold fades out over FadeTime with no jump in volume. Switching off during the tune never instantiates the mix source. Switching off while idle never sets stopMixRequested. A stale timer from before an off and on cycle never sets itsTimeToMix.

@@ -57,6 +57,11 @@
 	bool itsTimeToMix = false;
 	bool mixIsPlaying = false;
 	bool dampingRuns = false;
+	// Cleared by setMixesEnabled(false); no new mix starts and a running one fades out early.
+	bool mixesEnabled = true;
+	bool stopMixRequested = false;
+	// Counts started timers so only the latest one may set itsTimeToMix.
+	int timerRun = 0;
 	int lastMixIndex = -1;
 	int collectedWeights = 0;
 	int currentMixIndex;
@@ -106,9 +111,10 @@
 			FailOptional.Source = newAudioSource(FailOptional);
 		}
 
-		// With game music off the timer never starts, itsTimeToMix stays false and no mix is ever
-		// played.
-		if(gSys.Info.GameMusic)
+		// With game music off the timer does not start, itsTimeToMix stays false and no mix is
+		// played until setMixesEnabled(true) is called.
+		mixesEnabled = gSys.Info.GameMusic;
+		if(mixesEnabled)
 			StartCoroutine(allowMixTimer());
 	}
 	
@@ -130,6 +136,29 @@
 		{
 			dampingRuns = true;
 			StartCoroutine(dampVolume(length));
+		}
+	}
+	
+	/// <summary>
+	/// Switches the random mixes on or off while the game runs; the music bed is not affected.
+	/// Switching off fades a playing mix out early, switching on starts a new wait before the next mix.
+	/// </summary>
+	public void setMixesEnabled(bool allow)
+	{
+		if(allow == mixesEnabled)
+			return;
+		mixesEnabled = allow;
+		
+		if(!allow)
+		{
+			itsTimeToMix = false;
+			if(mixIsPlaying)
+				stopMixRequested = true;
+		}
+		else if(!mixIsPlaying)
+		{
+			// A playing mix restarts the timer itself when it ends.
+			StartCoroutine(allowMixTimer());
 		}
 	}
 	
@@ -178,6 +207,13 @@
 		// a 2 s wait and a 1.5 s fade-in.
 		yield return new WaitForSeconds(tuneDuration * 0.667f);
 		
+		// Switched off during the tune: the mix is never loaded.
+		if(stopMixRequested)
+		{
+			endMix();
+			yield break;
+		}
+		
 		callMixNode(data);
 		// callMixNode set the volume to VolumeMax, so it is zeroed before Play to start silent.
 		data.Source.volume = 0f;
@@ -185,7 +221,7 @@
 		
 		float fade = 0f; // in
 		float tOff = Time.time;
-		while(fade <= 1f) 
+		while(fade <= 1f && !stopMixRequested)
 		{
 			fade = (Time.time - tOff) / (tuneDuration * 0.5f);
 			data.Source.volume = Mathf.Lerp(0f, data.VolumeMax, fade) * masterMusicVolume;
@@ -198,7 +234,7 @@
 		fade = absTime; // show
 		tOff = Time.time;
 
-		while(fade > 0f) 
+		while(fade > 0f && !stopMixRequested)
 		{
 			fade = absTime - (Time.time - tOff);
 			// Set every frame so a damp started during the hold still takes effect.
@@ -208,28 +244,43 @@
 		
 		fade = 0f;
 		tOff = Time.time;
+		// An early stop fades out from the volume reached so far instead of jumping to VolumeMax.
+		float outFrom = data.VolumeMax;
+		if(stopMixRequested)
+			outFrom = Mathf.Min(data.VolumeMax, data.Source.volume / masterMusicVolume);
 		while(fade <= 1f)
 		{
 			fade = (Time.time - tOff) / data.FadeTime;
-			data.Source.volume = Mathf.Lerp(data.VolumeMax, 0f, fade) * masterMusicVolume;
+			data.Source.volume = Mathf.Lerp(outFrom, 0f, fade) * masterMusicVolume;
 			yield return new WaitForEndOfFrame();
 		}
 		
+		clearMixNode(data);
+		endMix();
+	}
+	
+	// Removes the tune, clears a stop request and, while mixes are enabled, starts the wait for the next mix.
+	void endMix()
+	{
 		clearMixNode(TuneIn);
-		clearMixNode(data);
+		stopMixRequested = false;
 		
 		// The timer sets itsTimeToMix false right away, before mixIsPlaying is cleared, so Update
 		// cannot start another mix at once.
-		StartCoroutine(allowMixTimer());
+		if(mixesEnabled)
+			StartCoroutine(allowMixTimer());
 		mixIsPlaying = false;
 	}
 	
 	IEnumerator allowMixTimer()
 	{
+		int run = ++timerRun;
 		float wait = Random.Range(20f, 50f); // 20 to 50
 		itsTimeToMix = false;
 		yield return new WaitForSeconds(wait);
-		itsTimeToMix = true;
+		// A newer timer or a switch-off in the meantime leaves the flag alone.
+		if(run == timerRun && mixesEnabled)
+			itsTimeToMix = true;
 	}
 	
 	/// <summary>
